Correcting the name of an accounting note group is not possible today. Editing a type with a different group name reports success, yet the name sent is silently dropped and the stored one stays.

An edit that carries a new group name should rename the group on every type with that group code, all in one save. A blank name, or the one the type already shows, must leave the group's name alone. A name another group already uses, ignoring case, should be refused with an error. Adding a type to an existing group keeps taking the stored name.

Edit refuses a changed Cod and a changed GrupaCod with explicit errors, but it treats a changed group name differently. It assigns the stored name over dto.GrupaDenumire before validating, so whatever the caller typed is gone by the time Map runs. The comment above that assignment says so plainly: Edit cannot rename a group. The caller still gets "Tip nota contabila updated successfully", which is misleading when the group name was the only thing they wanted to change.

The overwrite exists for a good reason. The group name is repeated on each type's row, and the header explains that the listing and the lookup both read it from the lowest-Id row of a group. If Edit simply let the DTO's name through to Map, one row would carry the new name and its siblings the old one, and the listing would show the new name only if the edited row happened to have the lowest Id. So dropping the overwrite is not enough; a rename has to reach the whole group.

Take two types in group 41, Id 3 with Cod 4111 and Id 8 with Cod 4121, both carrying "Clienti". Someone edits Id 8 and sends "Clienti si asimilate". Under the present lines the lookup returns "Clienti", the DTO is overwritten with it, and both rows keep "Clienti" while the response reports success. Under the new lines the sent name is recognised as a rename, Map puts it on Id 8, the same value goes onto Id 3, and the single SaveAsync call at the end stores both.

I considered a separate rename operation on the service. The class is registered in the container under ITipNotaContabilaService, so a new public method here would be out of reach for anyone holding the interface until that contract grew as well. Edit already receives a group name and already has the group code, so giving meaning to a value it currently discards is the smaller step. Its signature stays as it is, and existing callers compile unchanged.

The delicate part is deciding when a name counts as a request to rename. A blank name works today because the stored one replaces it, and clients that leave the field empty must keep working. EsteRedenumireGrupa therefore returns false for a null or whitespace name, and Edit then fills in the stored name just as it does now. The comparison trims both sides, so "Clienti " is not a rename of "Clienti". It is otherwise case sensitive, because correcting "clienti" to "Clienti" is a legitimate rename.

There is a second, less obvious case. Rows of one group may already disagree, since nothing in these lines forces older data to be uniform. Suppose Id 3 holds "Clienti" and Id 8 holds "Clienti vechi". A client that loads Id 8, changes its description and sends everything back would submit "Clienti vechi" without meaning to rename anything. Comparing only with the group's name would turn that into a rename of the whole group. So I also compare with the name on the edited row itself, and a match there counts as unchanged. Id 8 then takes "Clienti", which is what the present lines do too.

A rename also opens the way to two groups that look alike in a list. If group 40 is "Furnizori" and someone renames group 41 to "furnizori", only the code tells them apart. VerificaDenumireGrupa refuses that, ignoring case and surrounding spaces, and compares against GetGrupe so that the check uses the same names the listing gives out. It skips the group being renamed, so a change of case alone still passes. GetGrupe reads all the types, which I accept because it happens only on a rename and this is probably a short reference table.

I do not extend that check to Add. Add may create a group with any name today, and tightening it would refuse input that is accepted now. Add also keeps adopting the stored name when the group exists: somebody creating a type is picking a group, and a stray name there should not rename it. Since the two methods now differ on this point, I put a comment in Add stating where renames belong, and the header has to stop claiming that both of them always overwrite the name.

Order inside Edit matters. The taken-name check goes after Validate and before Map, so a refused rename returns before any entity has been touched. The context is injected and the service is scoped, so a half-modified tracked entity left behind by an error return could be written by a later save in the same scope. Once Map has run, the only remaining steps are copying the name to the siblings and saving.

PropagaDenumireGrupa loads the other types of the group and assigns them the edited entity's GrupaDenumire. Reading it from the entity after Map means the siblings get exactly the trimmed value, with no second trimming rule to keep in step. I ask for AsTracking explicitly, because the assignments are only saved if the context follows those rows, and I do not want that to hang on a default set elsewhere. A bulk ExecuteUpdate would run outside the save and could leave the group renamed while the type's own changes failed, so I prefer tracked rows and one SaveAsync.

One consequence deserves to be stated. A client holding a stale form, opened before someone else renamed the group, will send the old name, and that now counts as a rename back. The DTO carries no earlier value to compare with, so Edit cannot tell the two intentions apart. Similarly, any caller that sends an arbitrary non-blank group name because it used to be ignored will now change data. That is what the request asks for, but the screens that call Edit should be checked for it.

The new error uses the key "Contabilitate.TipNotaGrupaDenumireExista", built like the two keys already used in Edit. If those keys are translated somewhere, which seems likely, a matching text is needed there; the English message probably serves as the fallback until then.

Tests should pin down the rename of group 41 through Id 8, checking both rows and that a type in another group keeps its name. Beside it belong a blank name, a name differing only by outer spaces, and the disagreeing-row case, none of which may alter Id 3. A rename to "furnizori" while group 40 is "Furnizori" must fail and leave every row as it was, including the other fields sent in the same edit. A change of case within group 41 must succeed. Finally, adding a type to group 41 with a different name must still store the existing one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes accounting note types through the injected context. Query projects rows to DTOs
- * ordered by Cod without tracking, and GetById filters that projection. Add and Edit both
- * overwrite the DTO's group name with the name already stored for the same group code, then
+ * ordered by Cod without tracking, and GetById filters that projection. Add overwrites the DTO's
+ * group name with the name already stored for the same group code. Edit does the same when the
+ * name sent is blank or unchanged; any other name renames the group on all of its types. Both then
  * validate, copy the fields onto the entity with Map and save through ContabilitateDb.SaveAsync.
  * Group listing and that lookup both take the name from the lowest-Id row of a group, so they
  * agree.
@@ -49,7 +50,8 @@
     public async Task<List<TipNotaGrupaDTO>> GetGrupe()
     {
         // Rows are fetched ordered by Id and grouped in memory, so g.First() below yields the
-        // group name of the lowest-Id type in each group.
+        // group name of the lowest-Id type in each group. VerificaDenumireGrupa compares a new
+        // group name against these same names.
         var rows = await _db.CommonTipuriNoteContabiles.AsNoTracking()
             .OrderBy(t => t.Id)
             .Select(t => new { t.GrupaCod, t.GrupaDenumire })
@@ -76,6 +78,7 @@
     public async Task<ResponseDetailDTO> Add(TipNotaContabilaDTO dto)
     {
         string? denumireExistenta = await GrupaDenumireExistenta(dto.GrupaCod);
+        // A type added to an existing group always takes its name; only Edit renames a group.
         if (denumireExistenta != null) dto.GrupaDenumire = denumireExistenta;
         ResponseDetailDTO? error = Validate(dto);
         if (error != null) return error;
@@ -95,13 +98,60 @@
         if (e == null) return new ResponseDetailDTO("Tip nota contabila not found", true);
         if (dto.Cod != e.Cod) return ContabilitateRules.Fail("The cod of a tip nota contabila cannot be changed", "Contabilitate.TipNotaCodReadOnly");
         if (dto.GrupaCod != e.GrupaCod) return ContabilitateRules.Fail("The grupa of a tip nota contabila cannot be changed", "Contabilitate.TipNotaGrupaReadOnly");
-        // Replacing the DTO's group name means Edit cannot rename a group; the entity's own name
-        // is used only if the query returns null.
-        dto.GrupaDenumire = await GrupaDenumireExistenta(e.GrupaCod) ?? e.GrupaDenumire;
+        // Unless the DTO asks for a rename, its group name is replaced with the stored one; the
+        // entity's own name is used only if the query returns null.
+        string? denumireGrupa = await GrupaDenumireExistenta(e.GrupaCod) ?? e.GrupaDenumire;
+        bool redenumireGrupa = EsteRedenumireGrupa(dto.GrupaDenumire, denumireGrupa, e.GrupaDenumire);
+        if (!redenumireGrupa) dto.GrupaDenumire = denumireGrupa;
         ResponseDetailDTO? error = Validate(dto);
         if (error != null) return error;
+        if (redenumireGrupa)
+        {
+            // Checked before Map, so a refused rename leaves the tracked entity untouched.
+            error = await VerificaDenumireGrupa(e.GrupaCod, dto.GrupaDenumire);
+            if (error != null) return error;
+        }
         Map(dto, e);
+        if (redenumireGrupa) await PropagaDenumireGrupa(e);
         return await ContabilitateDb.SaveAsync(_db.Instance, "Tip nota contabila updated successfully", id);
+    }
+
+    /// <summary>
+    /// Tells whether the group name sent to Edit asks for a rename. A blank name does not, and
+    /// neither does the name the type itself already has, even if the rest of the group differs.
+    /// </summary>
+    private static bool EsteRedenumireGrupa(string? denumireCeruta, string? denumireGrupa, string? denumireTip)
+    {
+        if (string.IsNullOrWhiteSpace(denumireCeruta)) return false;
+        string denumireNoua = denumireCeruta.Trim();
+        return denumireNoua != denumireGrupa?.Trim() && denumireNoua != denumireTip?.Trim();
+    }
+
+    /// <summary>
+    /// Returns an error when a group with another code already has this name, ignoring case and
+    /// surrounding spaces, and null when the name is free.
+    /// </summary>
+    private async Task<ResponseDetailDTO?> VerificaDenumireGrupa(int grupaCod, string? denumire)
+    {
+        string? denumireNoua = denumire?.Trim();
+        List<TipNotaGrupaDTO> grupe = await GetGrupe();
+        bool ocupata = grupe.Any(g => g.GrupaCod != grupaCod
+            && string.Equals(g.GrupaDenumire?.Trim(), denumireNoua, StringComparison.OrdinalIgnoreCase));
+        if (!ocupata) return null;
+        return ContabilitateRules.Fail("Another grupa already has this denumire", "Contabilitate.TipNotaGrupaDenumireExista");
+    }
+
+    /// <summary>
+    /// Copies the group name of the given type onto the other types of its group. Nothing is saved
+    /// here; the caller saves the type and its group together.
+    /// </summary>
+    private async Task PropagaDenumireGrupa(CommonTipuriNoteContabile e)
+    {
+        // The rows must be tracked, otherwise the new name would not be saved.
+        List<CommonTipuriNoteContabile> altele = await _db.CommonTipuriNoteContabiles.AsTracking()
+            .Where(t => t.GrupaCod == e.GrupaCod && t.Id != e.Id)
+            .ToListAsync();
+        foreach (CommonTipuriNoteContabile tip in altele) tip.GrupaDenumire = e.GrupaDenumire;
     }
 
     private static ResponseDetailDTO? Validate(TipNotaContabilaDTO dto)
@@ -120,7 +170,8 @@
     private static void Map(TipNotaContabilaDTO dto, CommonTipuriNoteContabile e)
     {
         // Null names are stored as empty strings, and surrounding spaces are trimmed after
-        // Validate has checked the untrimmed length.
+        // Validate has checked the untrimmed length. On a rename, Edit copies the trimmed group
+        // name from the entity to the rest of the group.
         e.Denumire = dto.Denumire?.Trim() ?? "";
         e.GrupaCod = dto.GrupaCod;
         e.GrupaDenumire = dto.GrupaDenumire?.Trim() ?? "";
